When the arena cannot be built properly, the builder either fails silently or fails with an unhelpful error. A missing config makes Build return without a word. A zero, negative or NaN track length produces a collapsed or inside-out arena with no complaint. If no lit shader is available, material creation breaks partway through, after the old arena has already been scheduled for destruction. A missing main camera is skipped without notice. A track shorter than the fixed-position features is built without any warning either. Each of these cases should explain itself, and refused builds should leave the previous arena intact.

Build starts with a bare `if (config == null) return;`. The comment above it stresses that this return comes before the clear, so an earlier arena survives. That is the right behaviour, but nobody is told it happened. Start falls back to the GameManager's config only when none was assigned in the inspector and an instance exists. When neither source provides a config, the scene simply has no arena and nothing in the console says why. The first thing I want is a clear error at that return, naming the object and the two ways a config can arrive. The early return itself stays as it is.

The second gap is the track length. Build takes `config.trackLength` as given and derives almost everything from it: the floor depth `length + 8`, the wall depth `length + 10`, the lane dividers with depth `length`, and every obstacle at a fraction of `length`. With a trackLength of 0, the finish line lands on the start line, all obstacles pile up within a couple of units of z 0 and the lane dividers get a zero z scale. The arena is technically built but meaningless. With -20, the floor scale becomes -12 deep, the dividers -20, and the finish sits behind the start fence. A NaN produces NaN positions wherever the length is used. None of this is reported. A length that is not positive and finite can only be a configuration mistake, so Build should refuse it with an error that quotes the offending value.

I will put this check, like the null check, before ClearPreviousEnvironment. The existing design already treats "return before the clear" as the way to keep the old arena, and I want every rejection to follow the same rule. A refused rebuild then leaves the scene as it was instead of emptying it. The test helper that looks for a child named "Generated Arena" keeps finding one after a bad rebuild, which is what I would want a test to pin down: set trackLength to 0 or -5 on an already built scene, call Build, and assert that "Generated Arena" is still present and an error was logged.

The third gap is the shader. CreateMaterial calls `Shader.Find("Universal Render Pipeline/Lit")`, falls back to `Shader.Find("Standard")`, and passes whatever it gets to `new Material(shader)`. If both lookups return null, the Material constructor probably fails with a bare null-argument error that names neither shader nor material. Worse, the first CreateMaterial call happens after ClearPreviousEnvironment and after the new root exists. By then the old arena is already queued for destruction and a new empty root sits under the builder. The result would be an empty "Generated Arena" and a cryptic exception.

One option is to rely only on a better exception inside CreateMaterial. That fixes the message but not the timing. The other is to check up front. I am doing both. I am moving the two-step lookup into a small `ResolveLitShader` method that returns null when neither shader exists. Build calls it together with the other checks before the clear and logs an error naming both shader names if it comes back null. CreateMaterial then uses the same method. If it ever sees null, it throws an InvalidOperationException that names the material it was trying to create and both shaders. In practice Build's check makes that throw a last guard, but it replaces a confusing failure with a descriptive one at no cost. I am putting the shader names into constants so the lookup and both messages cannot drift apart.

I am deliberately not caching the resolved shader in a field. Doing so would add state that outlives a build, which this change has no reason to introduce. Calling `Shader.Find` once more per build is negligible next to the hundreds of primitives Build creates.

The camera block is a smaller case. When `Camera.main` is null, the skybox clear flag and the 66-degree field of view are skipped silently. The arena still builds, so this deserves a warning rather than an error. The message should say that no camera tagged MainCamera was found and that those two settings were not applied. I am updating the comment above it, which currently says only that the settings are skipped.

The last case concerns features that do not scale with the track. In CreateCourseMarkings the eight boost tiles sit at `6 + 6.2i`, up to 49.4, whatever the length. CreateGrandstand places crowd rows at the fixed values 8 to 53, with a stagger of 1.05 for odd `tier + row`. Row index 5 on tier 0 has an odd sum, so the farthest figure is at 54.05. A track shorter than that still builds, but some tiles or spectators end up beyond the finish line. The grandstand steps only run to `length + 1`, so for short tracks the farthest figures float past the ends of their steps. This is worth a warning, not a refusal: the arena is still usable. I am recording 54.05 as a named constant with a comment explaining where it comes from, so the reason behind the warning threshold is visible.

Take a trackLength of 40 as an example. Today it builds quietly, with crowd rows at 44 and 53 and tiles at 43.2 and 49.4 all lying past the finish at z 40. Under the new code the arena comes out exactly the same, plus a warning that 40 is shorter than 54.05. A trackLength of 60, the value the comments use as their example, passes every check and produces no messages, so the common case stays quiet. A trackLength of 0 today produces the collapsed arena described above. Under the new code it logs an error quoting 0 and keeps whatever arena was there before. If there was none, the scene stays empty.

I am passing `this` as the context object to every Debug call. Clicking a message in the console then highlights the builder in the Hierarchy, which matters in a scene that may hold more than one. The messages use the GameObject's `name` so they read well without context too. I am keeping the type name in the text as a plain string rather than adding reflection.

The Start comment currently says that without a config "Build sees null and does nothing". After this change that is no longer accurate, because Build now also reports the problem. I am correcting it. The comment above the old null-check return also needs rewording, since it now heads a group of checks that all return before the clear.

Callers are unaffected in what they rely on. GameManager assigns `builder.config` and presumably triggers a build. With a valid config and an available shader, Build still creates the same objects in the same order. The only additions for valid input are the short-track warning and the missing-camera warning. No public member changes name or signature. The new members, `ResolveLitShader` and the three constants, are private. CreateMaterial's behaviour changes only in the case where it previously crashed anyway.

Beyond the root-preservation test, a test could confirm that a valid config with a length of 60 logs nothing. Another could confirm that a length below 54.05 logs exactly one warning and still builds. The camera warning could be checked by running in a scene without a MainCamera-tagged camera. The shader path is hard to exercise in tests, since both shaders are normally present. The guard in CreateMaterial is mainly there for correctness by inspection.

@@ -27,20 +27,56 @@
     /// </summary>
     readonly System.Collections.Generic.List<Material> materials = new System.Collections.Generic.List<Material>();
 
+    const string UrpLitShaderName = "Universal Render Pipeline/Lit";
+    const string StandardShaderName = "Standard";
+    /// <summary>
+    /// Farthest z reached by features that do not scale with trackLength: the last grandstand crowd
+    /// row at 53 plus its 1.05 stagger. The last colour boost tile, at 49.4, falls short of it.
+    /// </summary>
+    const float FixedFeatureReach = 54.05f;
+
     void Start()
     {
         if (!rebuildOnStart) return;
         // An inspector-assigned config wins. The manager's config is used only when none was
-        // assigned and a GameManager instance exists; otherwise Build sees null and does nothing.
+        // assigned and a GameManager instance exists; otherwise Build sees null, reports it and
+        // builds nothing.
         if (config == null && GameManager.Instance != null) config = GameManager.Instance.config;
         Build();
     }
 
     public void Build()
     {
-        // This return comes before the clear, so a missing config leaves any earlier arena and its
-        // materials in place.
-        if (config == null) return;
+        // Every check below returns before the clear, so a rejected build leaves any earlier arena
+        // and its materials in place, and each one says why nothing was built.
+        if (config == null)
+        {
+            Debug.LogError($"GameEnvironmentBuilder on '{name}' has no GameConfig, so no arena was built. Assign one in the inspector, or let a GameManager provide its config before Build runs.", this);
+            return;
+        }
+
+        float requestedLength = config.trackLength;
+        if (float.IsNaN(requestedLength) || float.IsInfinity(requestedLength) || requestedLength <= 0f)
+        {
+            Debug.LogError($"GameEnvironmentBuilder on '{name}' cannot build an arena for trackLength {requestedLength}; it must be a positive, finite distance from the start line to the finish line.", this);
+            return;
+        }
+
+        // Materials are only made after the old arena has been scheduled for destruction, so a
+        // missing shader is caught here instead of partway through the build.
+        if (ResolveLitShader() == null)
+        {
+            Debug.LogError($"GameEnvironmentBuilder on '{name}' found neither the '{UrpLitShaderName}' nor the '{StandardShaderName}' shader, so no arena was built. Make sure one of them is included in the build.", this);
+            return;
+        }
+
+        // Course tiles and grandstand crowd rows sit at fixed z positions, the farthest at
+        // FixedFeatureReach, so a shorter track still builds but places some of them past its
+        // finish line.
+        if (requestedLength < FixedFeatureReach)
+        {
+            Debug.LogWarning($"GameEnvironmentBuilder on '{name}': trackLength {requestedLength} is shorter than {FixedFeatureReach}, the farthest z of the course tiles and grandstand crowd that do not scale with the track, so some of them will stand beyond the finish line.", this);
+        }
 
         // Destroy is deferred to the end of the frame, so the old arena still exists while the new
         // one is built. Both share the name "Generated Arena", so every child of that name is
@@ -120,12 +156,16 @@
         RenderSettings.ambientLight = new Color(0.44f, 0.49f, 0.56f);
 
         // Camera.main is null when no camera is tagged MainCamera; the camera settings are then
-        // skipped while the arena is still built.
+        // skipped with a warning while the arena is still built.
         Camera cam = Camera.main;
         if (cam != null)
         {
             cam.clearFlags = CameraClearFlags.Skybox;
             cam.fieldOfView = 66f;
+        }
+        else
+        {
+            Debug.LogWarning($"GameEnvironmentBuilder on '{name}' built the arena but found no camera tagged MainCamera, so the skybox clear flags and the 66 degree field of view were not applied.", this);
         }
     }
 
@@ -498,10 +538,14 @@
 
     Material CreateMaterial(string name, Color color)
     {
-        // Tries the Universal Render Pipeline lit shader first, falling back to the built-in
-        // Standard shader when it is not found.
-        Shader shader = Shader.Find("Universal Render Pipeline/Lit");
-        if (shader == null) shader = Shader.Find("Standard");
+        // Build checks for a shader before calling any helper, so this is a last guard: rather
+        // than letting the Material constructor fail on null, it names the material it could not
+        // make.
+        Shader shader = ResolveLitShader();
+        if (shader == null)
+        {
+            throw new System.InvalidOperationException($"Cannot create material '{name}': neither the '{UrpLitShaderName}' nor the '{StandardShaderName}' shader was found.");
+        }
         Material mat = new Material(shader);
         mat.name = name;
         mat.color = color;
@@ -511,6 +555,17 @@
         return mat;
     }
 
+    /// <summary>
+    /// Tries the Universal Render Pipeline lit shader first, falling back to the built-in Standard
+    /// shader when it is not found. Returns null when neither is available.
+    /// </summary>
+    Shader ResolveLitShader()
+    {
+        Shader shader = Shader.Find(UrpLitShaderName);
+        if (shader == null) shader = Shader.Find(StandardShaderName);
+        return shader;
+    }
+
     void ApplyMaterial(GameObject go, Material material)
     {
         // Objects without a renderer are left unchanged rather than failing.
